When freshly loaded code lands on part of an older method's address range, and that older method crosses a lookup bucket boundary, only some of the older method is forgotten. Addresses in the surviving part still resolve to a method whose code has been overwritten, so stacks show the wrong frame. An overwritten method should stop resolving at every address it covered, wherever the boundary falls. A method load of size zero covers no address, yet today it can push out real neighbours; it should displace nothing. Lookups of methods that nothing overlaps must stay as they are.

The interval map cuts the address space into buckets of 2^14 addresses and stores a method that crosses a boundary once in each bucket it touches. That makes a lookup cheap, because one bucket is enough. The price is that one method can have several copies, and nothing in the present insert treats those copies as a unit.

Insert only looks at the buckets the new range touches. When both ends fall in the same bucket, it takes everything from the first interval ending at or after the start to the last one starting at or before the end, and replaces that stretch. When the ends fall in different buckets, it trims the start bucket, clears the ones between and trims the end bucket. In both branches an older interval that also lives in a bucket outside the new range keeps its copy there.

An example shows it. Method A has size 0x200 at 0x3F00, so it covers 0x3F00 through 0x40FF and sits in buckets 0 and 1. Method B then loads with size 0x80 at 0x3F80 and covers 0x3F80 through 0x3FFF, entirely in bucket 0. Today A is dropped from bucket 0 and B takes its place, while bucket 1 is never opened. Address 0x3F10 resolves to nothing, but 0x4010 still resolves to A, at offset 0x110 from A's start.

Those two answers contradict each other. The rule inside a single bucket is already that an overlapped interval goes entirely, which makes sense for native code: if part of a method's body has been overwritten, the rest is no longer a running method. Whether the tail survives should not depend on which side of a multiple of 0x4000 it happens to lie. With the new code, both 0x3F10 and 0x4010 find no interval, and 0x3F90 gives B at offset 0x10, as it does now.

I considered the opposite rule, trimming the older interval and keeping the uncovered pieces. It would be consistent too, but it changes the outcome for overlaps within one bucket, which today drop the whole interval. It would also complicate offsets: a piece that starts later than its method would need the original start kept beside it, because the frame offset is measured from the interval start. Dropping the whole interval extends the rule the map already follows.

Another option is to store a crossing method only in its start bucket and have lookups walk backwards. That removes the copies, but a lookup would then have to search earlier buckets, with no obvious limit for a large method. Resolving addresses is probably far more frequent than loading methods, so I would rather have Insert do the extra work and leave the read path searching one bucket.

So Insert becomes two steps. First it collects the distinct intervals overlapping the new range and takes each one out of every bucket between its own start and its own end, including buckets the new range never reaches. Then it stores the new interval in each bucket from its first to its last. The separate handling of start, middle and end buckets disappears, because the same two searches work in all of them: stored starts and ends are full addresses, so in a middle bucket every interval satisfies both conditions anyway.

Collecting needs some care, because an old interval can appear in several of the buckets being scanned, and taking it out twice would remove an innocent neighbour the second time. I accept an interval in the first scanned bucket unconditionally, and in later buckets only when its start belongs to that bucket. Anything that began earlier and reaches a later bucket must also pass through the first bucket or have started in one already scanned, so it is counted exactly once.

Taking an interval out relies on a simple invariant: while it is in the map, it is present in every bucket it touches. Insert stores it that way and removal undoes it completely, so reading the bucket directly is safe. Within a bucket the intervals do not overlap, so no two share a start, and the last one starting at or before a given interval's start is that interval itself. That avoids comparing values, whose equality the map knows nothing about.

Placing the new interval is then easy. Once the overlaps are gone, it belongs straight after the last interval starting at or before its start. For the existing illustration of [0,9], [10,19], [20,29] with [15,22] inserted, the last two are collected and dropped, the search lands on [0,9], and the result is [0,9], [15,22], the same as now. In a middle bucket nothing is left, and in an end bucket whatever is left starts beyond the new end, so the position is the front in both.

The size-zero case belongs to the same problem, since such a load displaces methods it does not overlap. The inclusive end is the start plus the size minus one, so it falls below the start. A load of size zero at 0x1010 inside a method covering 0x1000 through 0x101F ends at 0x100F, and the present search removes that method. At 0x4000 the end is 0x3FFF, which picks the branch for differing buckets: bucket 1 loses everything ending at or after 0x4000, and bucket 0 loses everything starting at or before 0x3FFF.

I stop that case in OnMethodLoad rather than in the map, because a start address of zero with size zero wraps to the largest ulong. By the time Insert sees that, it looks like a legitimate range over the entire address space. The method is still recorded under its id before the return, so offsets that arrive for it can be attached as before; it simply gets no interval. Insert in turn states that its start must not lie above its end.

I leave the dictionary of methods by id alone. An overwritten method stays there, because a frame handed out earlier probably still refers to its method and could benefit from offsets that come late. Reloading an id at a different address also keeps its present meaning: the old range remains unless something overlaps it. The resolver is registered as a singleton, so one map serves the whole scope; whether lookups can run on another thread than the load events still has to be checked, but Insert already modifies buckets in several steps today.

Tests should pin down the A and B example in both directions, with the overlap on the low side and on the high side of the boundary, checking an address in each surviving part. One more should cover an old method spanning three buckets that is hit only in the middle one, and one a new spanning range that meets an old spanning range next to an untouched neighbour, which must still resolve. For size zero, I would load inside an existing method, exactly at 0x4000 with methods on both sides, and at address zero, and expect every earlier lookup to give the same answer afterwards.

@@ -5,7 +5,9 @@
  * offset tables to that method by id. Resolve finds the interval that contains an address and asks
  * its method for the frame at the offset from the interval start, or returns null when no interval
  * covers the address. IntervalMap splits addresses into buckets of 2^14 and keeps each bucket as a
- * list of non-overlapping intervals sorted by start, so a lookup searches one bucket.
+ * list of non-overlapping intervals sorted by start, so a lookup searches one bucket. An interval
+ * that crosses a bucket boundary is stored in every bucket it touches, and an insert overlapping
+ * it removes it from all of them. A method of size zero is recorded by id but gets no interval.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
       etwStreamingDataProvider.OnMethodOffsets.Advise(lifetime, OnMethodOffsets);
     }
 
+    // A method stays here when its range is overwritten, so offsets arriving late still reach it.
     private readonly Dictionary<ulong, RuntimeMethod> myMethods = new Dictionary<ulong, RuntimeMethod>();
     private readonly IntervalMap<RuntimeMethod> myIntervalMap = new IntervalMap<RuntimeMethod>();
 
@@ -72,13 +75,20 @@
       }
 
       var runtimeMethod = new RuntimeMethod(methodLoad, runtimeModule);
-      // A duplicate id is only warned about: the new method replaces the old one here, and its
-      // range overwrites any overlapping intervals in the map.
+      // A duplicate id is only warned about: the new method replaces the old one here. The old
+      // range stays in the map unless a newer range overlaps it, and then it goes as a whole.
       if (myMethods.TryGetValue(methodLoad.Id, out var existingMethod))
       {
         ourLogger.Warn("method with id:{0} already loaded {1}", methodLoad.Id, existingMethod);
       }
       myMethods[methodLoad.Id] = runtimeMethod;
+
+      // A method of size zero covers no address, so it must not displace its neighbours. Its
+      // inclusive end would lie below its start, or wrap around for a start address of zero.
+      if (methodLoad.Size == 0)
+      {
+        return;
+      }
 
       // The end is inclusive, so Size 0x20 at 0x1000 covers 0x1000 through 0x101F.
       myIntervalMap.Insert(start: methodLoad.StartAddress, end: methodLoad.StartAddress + methodLoad.Size - 1, value: runtimeMethod);
@@ -86,6 +96,10 @@
 
   }
 
+  /// <summary>
+  /// Maps addresses to the values of non-overlapping intervals. While an interval is in the map, it
+  /// is present in every bucket it touches; it is added to and removed from all of them together.
+  /// </summary>
   public class IntervalMap<TValue>
   {
     private readonly Dictionary<ulong, List<Interval>> myData = new Dictionary<ulong, List<Interval>>();
@@ -95,50 +109,30 @@
     /// </summary>
     private const int PositionSplitBits = 14;
 
+    /// <summary>
+    /// Stores the value for start through end, both inclusive; start must not be above end. Every
+    /// interval that shares an address with the new one is removed as a whole.
+    /// </summary>
     public void Insert(ulong start, ulong end, TValue value)
     {
       var startBucketNumber = GetBucketNumber(start);
       var endBucketNumber = GetBucketNumber(end);
 
       var interval = new Interval(start, end, value);
-      // A spanning interval is stored in every bucket it touches. In the start bucket, everything
-      // from the first interval ending at or after start is removed, since the new interval
-      // reaches past the bucket's end. Middle buckets are replaced entirely. In the end bucket,
-      // intervals starting at or before end are removed and the new interval is put first.
-      if (startBucketNumber != endBucketNumber)
-      {
-        var item = GetBucket(startBucketNumber);
-        var searchResult = item.BinarySearch(start, element => element.End);
-        var startIndex = searchResult.NearestIndexNotBelowTargetOrCount;
-        item.RemoveRange(startIndex, item.Count - startIndex);
-        item.Add(interval);
-
-        for (var bucketNumber = startBucketNumber + 1; bucketNumber < endBucketNumber; bucketNumber++)
-        {
-          var bucket = GetBucket(bucketNumber);
-          bucket.Clear();
-          bucket.Add(interval);
-        }
-
-        var itemEnd = GetBucket(endBucketNumber);
-        searchResult = itemEnd.BinarySearch(end, element => element.Start);
-        var endIndex = searchResult.NearestIndexNotAboveTargetOrMinus1;
-        itemEnd.RemoveRange(0, endIndex + 1);
-        itemEnd.Insert(0, interval);
-      }
-      else
-      {
-        // Removes every interval from the first ending at or after start to the last starting at
-        // or before end. With [0,9],[10,19],[20,29], inserting [15,22] gives startIndex 1 and
-        // endIndex 2, leaving [0,9],[15,22].
-        var item = GetBucket(startBucketNumber);
-        var searchResult = item.BinarySearch(start, element => element.End);
-        var startIndex = searchResult.NearestIndexNotBelowTargetOrCount;
-        searchResult = item.BinarySearch(end, element => element.Start);
-        var endIndex = searchResult.NearestIndexNotAboveTargetOrMinus1;
-
-        item.RemoveRange(startIndex, endIndex + 1 - startIndex);
-        item.Insert(startIndex, interval);
+      // Whatever the new range overlaps goes first, out of every bucket it is stored in, including
+      // buckets the new range does not reach. With [0,9],[10,19],[20,29], inserting [15,22] leaves
+      // [0,9],[15,22].
+      foreach (var overlapped in GetOverlappingIntervals(start, end))
+      {
+        Remove(overlapped);
+      }
+
+      // Nothing left in these buckets overlaps the new interval, so it belongs right after the
+      // last one that starts before it.
+      for (var bucketNumber = startBucketNumber; bucketNumber <= endBucketNumber; bucketNumber++)
+      {
+        var bucket = GetBucket(bucketNumber);
+        bucket.Insert(FindLastStartingAtOrBefore(bucket, start) + 1, interval);
       }
     }
 
@@ -148,7 +142,7 @@
       {
         // Takes the nearest interval starting at or before the address; it matches only if the
         // address is not past that interval's End.
-        var index = data.BinarySearch(instructionPointer, f => f.Start).NearestIndexNotAboveTargetOrMinus1;
+        var index = FindLastStartingAtOrBefore(data, instructionPointer);
         if (index >= 0 && instructionPointer <= data[index].End)
         {
           interval = data[index];
@@ -161,22 +155,77 @@
       return false;
     }
 
+    private List<Interval> GetOverlappingIntervals(ulong start, ulong end)
+    {
+      var result = new List<Interval>();
+      var startBucketNumber = GetBucketNumber(start);
+      var endBucketNumber = GetBucketNumber(end);
+
+      for (var bucketNumber = startBucketNumber; bucketNumber <= endBucketNumber; bucketNumber++)
+      {
+        if (!myData.TryGetValue(bucketNumber, out var bucket))
+        {
+          continue;
+        }
+
+        var startIndex = FindFirstEndingAtOrAfter(bucket, start);
+        var endIndex = FindLastStartingAtOrBefore(bucket, end);
+        for (var index = startIndex; index <= endIndex; index++)
+        {
+          // Past the first bucket, an interval that starts in an earlier bucket has already been
+          // collected there, so only those starting in this bucket are new.
+          if (bucketNumber == startBucketNumber || GetBucketNumber(bucket[index].Start) == bucketNumber)
+          {
+            result.Add(bucket[index]);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    private void Remove(Interval interval)
+    {
+      var endBucketNumber = GetBucketNumber(interval.End);
+      for (var bucketNumber = GetBucketNumber(interval.Start); bucketNumber <= endBucketNumber; bucketNumber++)
+      {
+        // The interval is present in each of these buckets, and no other one there has its start.
+        var bucket = myData[bucketNumber];
+        bucket.RemoveAt(FindLastStartingAtOrBefore(bucket, interval.Start));
+      }
+    }
+
     private List<Interval> GetBucket(ulong bucketNumber)
     {
       if (!myData.TryGetValue(bucketNumber, out var bucket))
       {
-        // Buckets are created on first use, including during lookups through Insert.
+        // Only storing an interval creates a bucket; one emptied by Remove is kept for reuse.
         myData.Add(bucketNumber, bucket = new List<Interval>());
       }
 
       return bucket;
     }
 
+    // Returns the bucket's count when every interval ends before the address.
+    private static int FindFirstEndingAtOrAfter(List<Interval> bucket, ulong address)
+    {
+      return bucket.BinarySearch(address, element => element.End).NearestIndexNotBelowTargetOrCount;
+    }
+
+    // Returns -1 when every interval starts after the address.
+    private static int FindLastStartingAtOrBefore(List<Interval> bucket, ulong address)
+    {
+      return bucket.BinarySearch(address, element => element.Start).NearestIndexNotAboveTargetOrMinus1;
+    }
+
     private static ulong GetBucketNumber(ulong address)
     {
       return address >> PositionSplitBits;
     }
 
+    /// <summary>
+    /// Every copy of an interval carries its full range, not just the part inside one bucket.
+    /// </summary>
     public struct Interval
     {
       public readonly ulong Start;
